The shared test host can answer the modal boxes and dialogs a command shows, but only with one rule applied to every box alike. A command that asks for confirmation and then reports a result can't be answered "Yes" for the first box and "OK" for the second without writing a counting delegate in each test. Also, if a command shows more or fewer boxes than the test expects, nothing notices unless the test counts them itself. Tests need to give a list of answers, one per box in the order the boxes appear, and fail when the count is wrong.

Host.Boxes runs an action and starts a Windows Forms timer every 20 milliseconds. On each tick it takes every open form that is modal and still has DialogResult None. It records "caption|text" for that form, reading the text from the private msgbox_text field when the form has one. Then it closes the form by setting DialogResult either to OK or to whatever the optional answer delegate returns. The delegate gets only the Form. That suits a test that answers everything the same way, which is how the dialog tests use it: they always pass f => answer.

The gap shows up when a command shows a sequence of boxes that need different answers, for example a question followed by a notice. The delegate can't tell the first box from the second except by comparing captions or keeping a counter in a captured variable. Every test would write that counter again. The other half of the gap is that Boxes returns the list and checks nothing. An unexpected extra box is simply answered by the same rule as the others and only turns up if the test looks at the list. Because the Addin is shared by every test in the process, an unexpected box answered the wrong way can change state that later tests depend on.

I want a second entry point, BoxesInTurn(Action action, params DialogResult[] answers). It answers the first box with answers[0], the next with answers[1], and so on. It returns the same caption|text list as Boxes. It fails the test unless the action showed exactly as many boxes as there are answers. Using params makes a call read naturally: BoxesInTurn(action, DialogResult.Yes, DialogResult.OK).

I considered adding the params array as another overload named Boxes. Boxes(worker.OnSpeak) is called with just the action today, so both Boxes(Action, Func<Form, DialogResult> = null) and Boxes(Action, params DialogResult[]) would apply. The tie-breaking between an optional parameter and an empty expanded params array is subtle, and I don't want existing calls to depend on it. A separate name keeps every current call binding exactly as it does now.

Copying the timer loop into a second method would be wrong too. The loop is the fiddly part: the modal filter, the DialogResult.None check, the msgbox_text reflection and the disposal in finally. Two copies would drift apart. Instead I move the loop into a private Answer(Action action, Func<Form, int, DialogResult> answer). Its delegate also gets the index of the box, meaning how many boxes came before it. The index is shown.Count read before the caption is added, so the first box gets 0.

Boxes then becomes a single call to Answer, with a delegate that ignores the index. It returns OK when no answer is given and answer(f) otherwise, which is exactly today's expression. BoxesInTurn passes a delegate that returns answers[i] while i is in range.

Extra boxes need care. Throwing from inside the Tick handler would not reach the test as a normal failure; it would escape through the message loop in the middle of the action. So a box past the end of the list is answered with DialogResult.Cancel. That is the least harmful way to close an unexpected question. After the action returns, Assert.Equal(answers.Length, shown.Count) compares the two counts. That one assertion catches both cases: too many boxes (the extras were cancelled and recorded) and too few (answers left over).

DialogResult.None has to be rejected up front. The timer's filter picks up any modal form whose DialogResult is None, so answering with None leaves the box open. The next tick finds it again, records it again and takes the next answer for it. That would quietly shift every later answer onto the wrong box. BoxesInTurn therefore throws ArgumentException naming "answers" if the list contains None, before the action runs. Boxes keeps its current behaviour for a delegate that returns None; changing it is not part of this task.

One ordering detail: within a tick, forms are taken in the order Application.OpenForms gives them. For the usual case, where one box is closed before the next opens, "in turn" means the order in which the user would see them. A dialog that opens a message box during its own load probably shows up in the same tick as its child. The list order then decides which one gets which answer. That is no worse than today, but the doc comment only promises "in turn" order and does not say more.

The index is computed once per form, before its caption is added. The recorded list and the answers therefore line up one to one: shown[i] is the box that got answers[i], or Cancel when i is past the end. That lets a test assert both what was asked and what it answered with a single array comparison.

Here is an example. Take an action that shows a question "SmartoolX|Replace?" and then a notice "SmartoolX|Done". Today, Boxes(action, f => DialogResult.No) answers No to both and returns two entries. A test that wanted Yes and then OK has to branch on f.Text. With the new method, BoxesInTurn(action, DialogResult.Yes, DialogResult.OK) answers the question Yes and the notice OK. It returns the same two entries, and the count assertion passes with 2 and 2.

Now say the same action also shows a third box. Boxes answers it No without complaint. BoxesInTurn answers it Cancel, records it as the third entry, and then fails on Assert.Equal(2, 3). If instead the action shows only the question, the count assertion fails on Assert.Equal(2, 1). In both cases the test stops at the host rather than at some later, less obvious assertion.

Nothing else in the host needs to change. The Boxes signature, its default of OK and its return value stay as they are, so the dialog, speak and package-part tests get exactly what they get now. The doc comment on Boxes is still accurate word for word. The new method and the private helper each get their own summary in the same style.

A first test of the new helper should drive a command through BoxesInTurn with two different answers and assert the returned caption|text pairs. That pins down both the per-box answer and the count check. A test passing DialogResult.None should see the ArgumentException before any box appears. Existing tests keep calling Boxes, which now runs the very same loop through Answer. So if any of them changes behaviour after this, the fault is in the new shared code.

@@ -106,6 +106,33 @@
 		/// </summary>
 		public static List<string> Boxes(Action action, Func<Form, DialogResult> answer = null)
 		{
+			return Answer(action, delegate(Form f, int i) { return (null == answer) ? DialogResult.OK : answer(f); });
+		}
+
+		/// <summary>
+		/// Runs action while a Windows Forms timer answers the modal boxes or dialogs in turn: the
+		/// first with answers[0], the next with answers[1] and so on. Returns what each showed, as
+		/// caption|text. A box beyond the answers is cancelled, and the test fails unless action
+		/// showed exactly as many boxes as there are answers.
+		/// </summary>
+		public static List<string> BoxesInTurn(Action action, params DialogResult[] answers)
+		{
+			if (answers.Contains(DialogResult.None))
+			{
+				// None leaves a box open, so the next tick would give it the next answer too.
+				throw new ArgumentException("DialogResult.None does not close a box.", "answers");
+			}
+			List<string> shown = Answer(action, delegate(Form f, int i) { return (i < answers.Length) ? answers[i] : DialogResult.Cancel; });
+			Assert.Equal(answers.Length, shown.Count);
+			return shown;
+		}
+
+		/// <summary>
+		/// The timer behind Boxes and BoxesInTurn: answer gets each box and how many boxes came
+		/// before it.
+		/// </summary>
+		private static List<string> Answer(Action action, Func<Form, int, DialogResult> answer)
+		{
 			List<string> shown = new List<string>();
 			Timer timer = new Timer();
 			timer.Interval = 20;
@@ -114,8 +141,9 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && DialogResult.None == f.DialogResult).ToList())
 				{
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					int index = shown.Count;
 					shown.Add(f.Text + "|" + (null == text ? "" : text.GetValue(f)));
-					f.DialogResult = (null == answer) ? DialogResult.OK : answer(f);
+					f.DialogResult = answer(f, index);
 				}
 			};
 			timer.Start();
